The Status window keeps every message it is ever given. In a long session, and especially when a batch operation reports a line per item, the log grows without bound. Each append then works on an ever larger rich text buffer, memory climbs, and the useful recent lines are buried. The log should keep only the most recent messages, 1000 by default, and silently drop the oldest ones. Their colours and times must stay intact. The limit should be adjustable by whoever hosts the window, including a way to keep everything.

Right now ShowStatusMessage moves the selection to the end of StatusText, sets SelectionColor from MessageColor, appends a line of the form time, two spaces, message, newline, and calls ScrollToCaret. Nothing ever takes text out again except Clear. Every message therefore stays in the control for the life of the window. Since the window is bound as a singleton, that is the life of the application. A rich text control re-lays out and re-renders a growing document, so the cost of each append and the memory held both grow with the session.

The wanted behaviour is a cap on the number of messages, not on characters. Users think in messages, and a character limit would cut a line in half and leave a fragment with the wrong colour at the top. When the count goes over the cap, whole messages at the start of the log are removed.

The obvious tools the control offers are its line APIs, such as GetFirstCharIndexFromLine or the Lines array. I do not want either. Line numbers in a rich text box follow display lines, which change with word wrap and the window width. A message can also contain its own line breaks, so one message is not always one line. Rebuilding the text from Lines would also throw away every colour. So I keep my own record: a Queue of the character length of each message still in the log, oldest first.

Measuring those lengths has a trap. The appended string ends with Environment.NewLine, which is two characters, but the rich edit control stores a line break as a single character. So TextLength after the append is not the old length plus the string length. Any embedded "\r\n" inside a message shrinks the same way. Instead of predicting this, I read StatusText.TextLength just before AppendText and again just after, and enqueue the difference. That is exactly the span the control now holds for this message, whatever it did with the line breaks.

Trimming happens right after the enqueue. If the limit is active and the queue holds more entries than the limit, I dequeue until it does not. I add up the dequeued lengths, select from 0 over that total, and replace the selection with an empty string. Removing the whole leading block in one operation is cheaper than one removal per message. Because only the selected range is replaced, the remaining text keeps its per-character colours. As a precaution the length is clamped to TextLength, so a stray mismatch cannot throw from Select.

Here is a concrete case with a limit of 2, assuming the long time pattern prints something like 14:05:09. Messages "A", "B" and "C" each take 8 + 2 + 1 + 1 = 12 characters in the control. Under the present code the log ends up holding all three lines, 36 characters. Under the new code, the third append makes the queue hold 12, 12, 12. The first 12 are dequeued, characters 0 to 11 are deleted, and the log holds only the B and C lines, 24 characters, with B's colour unchanged. At the default limit of 1000, the 1001st message now pushes out the first, where today the log simply grows to 1001 lines.

There is a detail about the caret. AppendText leaves the caret at the end, which is why the existing ScrollToCaret scrolls to the new line. After deleting the leading block, though, the selection sits at position 0. ScrollToCaret would then jump to the top of the log, the opposite of what the method promises. So the trimming helper selects StatusText.TextLength with length zero once it has removed anything. The existing ScrollToCaret then still lands on the newest message. The helper returns whether it removed anything, which the property setter needs.

The limit is a public MaximumMessages property on the window, backed by a field that starts at a public DefaultMaximumMessages constant of 1000. Zero means keep everything. Negative values make no sense and throw ArgumentOutOfRangeException, rather than quietly meaning "unlimited" or "nothing". When the limit is lowered on a window that already holds more messages, the setter trims at once and scrolls to the end if it removed anything. A host that sets the limit after start-up therefore sees it applied immediately, not only at the next message.

I am keeping the property off IStatusView for now. The interface is probably implemented elsewhere only by this window, but changing it would force every implementer and mock to follow. The presenter can reach the setting through the concrete type, or a later interface change can surface it. The Ninject binding still constructs the window through its parameterless constructor, and the visibility checks in the editor tests are untouched by any of this.

Clear has to reset the queue along with the text. Otherwise stale lengths would later be dequeued against text that no longer exists. Even with the clamp, that would delete text that should stay, and the counts would drift from reality. The queue and the control have to agree at all times, and only ShowStatusMessage, Clear and the MaximumMessages setter write to the control.

Deleting through SelectedText on a ReadOnly control works because AppendText itself writes through the same selection-replacement path, and it already works on this read-only box. ReadOnly blocks the user, not the program. I do not need to toggle ReadOnly around the removal.

Some things stay as they are. The format with its time pattern, the colour mapping, the formatting of arguments only when some are given, SelectedText, and the menu methods are all unchanged. Only the header comment and class summary need a sentence about the cap, because they currently describe the log as simply growing. No new namespace is needed except System.Collections.Generic for the Queue.

A test should show that the limit holds. Set MaximumMessages to 2, send three messages, and check that the text holds exactly the second and third lines with the first gone. It should also show that the SelectionColor at the start of the remaining text is still the second message's colour. Further cases: a multi-line message counts as one entry and is removed whole; lowering the limit on a full log trims immediately; zero keeps everything; a negative value throws; Clear followed by new messages trims by the right amounts.

@@ -1,10 +1,13 @@
 /*
  * Appends timestamped, colour-coded lines to a read-only rich text log and hosts a context menu
  * that a presenter fills. ShowStatusMessage formats the message with any arguments, picks the
- * colour from MessageColor, writes at the end of the log and scrolls there. Menu items are keyed
+ * colour from MessageColor, writes at the end of the log and scrolls there. The log keeps at most
+ * MaximumMessages messages (zero keeps all of them) and drops the oldest whole messages first,
+ * so the remaining lines keep their colours. Menu items are keyed
  * by their text, so SetDefaultMenuItem must be called after AddMenuItem with the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -14,13 +17,41 @@
 {
     /// <summary>
     /// The Status window: a read-only log of messages, each line with its time and coloured by
-    /// its type, and a context menu filled by the presenter.
+    /// its type, and a context menu filled by the presenter. Only the most recent messages are
+    /// kept, up to MaximumMessages.
     /// </summary>
     public class StatusWindow : ToolWindow, IStatusView
     {
+        /// <summary>
+        /// The number of messages the log keeps unless MaximumMessages is changed.
+        /// </summary>
+        public const int DefaultMaximumMessages = 1000;
+
+        // The length in characters of each message still in the log, oldest first. The lengths are
+        // measured in the text box itself, which stores each line break as a single character.
+        private readonly Queue<int> messageLengths = new Queue<int>();
+        private int maximumMessages = DefaultMaximumMessages;
+
         public StatusWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The most messages the log keeps; when it holds more, the oldest are dropped. Zero keeps
+        /// every message. Lowering the limit trims the log at once.
+        /// </summary>
+        public int MaximumMessages
+        {
+            get { return maximumMessages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of messages must not be negative.");
+                maximumMessages = value;
+                if (TrimLog())
+                    StatusText.ScrollToCaret();
+            }
         }
 
         #region IStatusView implementation
@@ -42,7 +73,11 @@
             StatusText.SelectionColor = MessageColor(messageType);
             // {0:T} is the long time pattern of the current culture, so a line reads like
             // "14:05:09  Saved Q1" followed by a newline.
+            int lengthBefore = StatusText.TextLength;
             StatusText.AppendText(string.Format("{0:T}  {1}{2}", DateTime.Now, message, Environment.NewLine));
+            // Measure what the control actually stored, since it shortens each line break.
+            messageLengths.Enqueue(StatusText.TextLength - lengthBefore);
+            TrimLog();
             StatusText.ScrollToCaret();
         }
 
@@ -69,8 +104,30 @@
         public void Clear()
         {
             StatusText.Clear();
+            messageLengths.Clear();
         }
         #endregion
+
+        /// <summary>
+        /// Drops the oldest messages until no more than MaximumMessages remain, and leaves the caret
+        /// at the end of the log when anything was dropped. Returns whether any message was dropped.
+        /// </summary>
+        private bool TrimLog()
+        {
+            if (maximumMessages == 0 || messageLengths.Count <= maximumMessages)
+                return false;
+
+            int removeLength = 0;
+            while (messageLengths.Count > maximumMessages)
+                removeLength += messageLengths.Dequeue();
+
+            // Removing the leading block in one step leaves the colours of the remaining lines as
+            // they are; the caret then goes back to the end so the newest message stays in view.
+            StatusText.Select(0, Math.Min(removeLength, StatusText.TextLength));
+            StatusText.SelectedText = string.Empty;
+            StatusText.Select(StatusText.TextLength, 0);
+            return true;
+        }
 
         /// <summary>
         /// Error and SaveError share red; any type not listed uses the system window text colour.
